When a handler of one of the three auto backup capacity monitoring events (capacity warning, file auto deleted, out of disk space) throws, the handlers attached after it never hear of the event. One faulty subscriber can therefore hide a full disk or a deleted backup file from the rest. For these three events, every attached handler should be called, in attachment order, whatever the others do. Failures must still reach the caller afterwards: a lone exception unchanged, several together in one AggregateException that says which event failed. All other events keep their present behaviour.

The three capacity monitoring raise methods each do a plain `?.Invoke(sender, e)` on their event. On a multicast delegate that runs the handlers one after another and stops at the first one that throws. The comment on the raise methods says so openly: the exception propagates to the caller and skips the handlers attached after it. So this is documented behaviour, but for these three events it is a poor contract.

What makes them special is what they announce. A capacity warning, an automatically deleted file and a lack of disk space are things somebody has to act on, and the handlers are probably independent of each other, say a log writer, an operator display and a piece of code that frees space. If the log writer is attached first and fails because the disk is full, the other two are skipped at exactly the moment they matter. The failure of one subscriber is then tied to the very condition being reported.

Take three handlers A, B and C on `OnAutoBackupCapacityMonitoringOutOfDiskSpace`, where A throws an `IOException`. With the present code B and C are never called and the caller gets the `IOException`. With the new code A fails, B and C both run, and then the caller gets that same `IOException`. If A throws an `IOException` and C an `InvalidOperationException`, today only the first surfaces, because C is never reached. Afterwards the caller gets an `AggregateException` holding both, with a message that starts "2 of 3 handlers of OnAutoBackupCapacityMonitoringOutOfDiskSpace failed."

To get there I walk the invocation list myself, call each handler in its own try block and collect what is thrown. The delegate types differ per event, so the shared helper is generic over the handler type and receives a small lambda that makes the typed call with `sender` and `e`. That avoids `DynamicInvoke`, which would wrap each handler's exception in a `TargetInvocationException`, and it avoids writing the same loop three times. Each handler still receives the same argument instance, and the order comes straight from `GetInvocationList`.

Swallowing the exceptions would be simpler, but it would trade one silent loss for another, since this class has no other channel here to report a broken handler. Always throwing an `AggregateException` would be more uniform, yet it would break any caller that catches a specific exception type when only one handler fails. So a single failure is rethrown through `ExceptionDispatchInfo`, which keeps the exception object and its original stack trace. Only when two or more handlers fail does the type change, and in that case no single exception could tell the whole story.

That last point is the one visible shift for callers: code catching `IOException` around one of these raise methods no longer catches it when a second handler fails too. Before, the second failure could not happen, because the second handler did not run. Whether any caller depends on an early handler stopping the later ones still has to be checked, though I consider it unlikely for notifications of this kind.

Two edge cases need care. With nothing attached the event field is null, and the helper returns at once, just as the null-conditional call does nothing today. The field is read once when it is passed as an argument, so handlers attached or detached during the raise do not affect the running notification, which matches how `Invoke` treats its snapshot. I limit the change to these three events and leave the rest on the plain call, so the general comment needs an exception clause and the comment above the three methods should state their own rule.

A test should attach three recording handlers, let the first throw, and check that the other two ran in order and that the very same exception instance comes out. A second case should let two throw and check the count, the order of `InnerExceptions` and that the message contains the event name. A third should raise with no handlers and expect nothing. Running the first case against all three methods guards against one being wired to the wrong event.

@@ -1,6 +1,8 @@
 using ALVEZO.Ellevia.Wrapper.Actions.EventArgs;
 using ALVEZO.Ellevia.Wrapper.Internal;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
@@ -146,7 +148,8 @@
         /// Each raise method runs every attached handler synchronously on the calling thread, in
         /// the order the handlers were attached, and returns only after the last one finishes. An
         /// exception thrown by one handler propagates to the caller and skips the handlers attached
-        /// after it.
+        /// after it, except in the three auto backup capacity monitoring methods, which call every
+        /// handler before they report a failure.
         /// </summary>
         public void raise_OnABCConnect(object sender, SelroLix_Action_ABCConnectEventArgs e)
         { OnABCConnect?.Invoke(sender, e); }
@@ -197,14 +200,15 @@
         /// <summary>
         /// The three capacity monitoring events for auto backup share a name prefix but are
         /// separate events with their own argument types; attaching to one does not deliver the
-        /// others.
+        /// others. Each of them reaches all of its handlers even when one throws; the failure is
+        /// passed to the caller after the last handler has run.
         /// </summary>
         public void raise_OnAutoBackupCapacityMonitoringCapacityWarning(object sender, SelroLix_Action_AutoBackupCapacityMonitoringCapacityWarningEventArgs e)
-        { OnAutoBackupCapacityMonitoringCapacityWarning?.Invoke(sender, e); }
+        { InvokeEveryHandler(OnAutoBackupCapacityMonitoringCapacityWarning, nameof(OnAutoBackupCapacityMonitoringCapacityWarning), handler => handler(sender, e)); }
         public void raise_OnAutoBackupCapacityMonitoringFileAutoDeleted(object sender, SelroLix_Action_AutoBackupCapacityMonitoringFileAutoDeletedEventArgs e)
-        { OnAutoBackupCapacityMonitoringFileAutoDeleted?.Invoke(sender, e); }
+        { InvokeEveryHandler(OnAutoBackupCapacityMonitoringFileAutoDeleted, nameof(OnAutoBackupCapacityMonitoringFileAutoDeleted), handler => handler(sender, e)); }
         public void raise_OnAutoBackupCapacityMonitoringOutOfDiskSpace(object sender, SelroLix_Action_AutoBackupCapacityMonitoringOutOfDiskSpaceEventArgs e)
-        { OnAutoBackupCapacityMonitoringOutOfDiskSpace?.Invoke(sender, e); }
+        { InvokeEveryHandler(OnAutoBackupCapacityMonitoringOutOfDiskSpace, nameof(OnAutoBackupCapacityMonitoringOutOfDiskSpace), handler => handler(sender, e)); }
         /// <summary>
         /// The auto backup events come in started, progress and done pairs at the file, operation
         /// and schedule level, and each is raised only when its own raise method is called. This
@@ -252,5 +256,33 @@
         { OnCameraApplyProfile?.Invoke(sender, e); }
         public void raise_OnCameraAreaZoom(object sender, SelroLix_Action_CameraAreaZoomEventArgs e)
         { OnCameraAreaZoom?.Invoke(sender, e); }
+        /// <summary>
+        /// Calls every attached handler in the order of attachment, even when an earlier one
+        /// throws. A single failure is rethrown unchanged; several are thrown together in one
+        /// AggregateException, in the order they occurred.
+        /// </summary>
+        private static void InvokeEveryHandler<THandler>(THandler handlers, string eventName, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+            { return; }
+            List<Exception> failures = new List<Exception>();
+            Delegate[] attached = ((Delegate)(object)handlers).GetInvocationList();
+            foreach (Delegate handler in attached)
+            {
+                try
+                { invoke((THandler)(object)handler); }
+                catch (Exception ex)
+                { failures.Add(ex); }
+            }
+            if (failures.Count == 1)
+            { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + attached.Length + " handlers of " + eventName + " failed.",
+                    failures);
+            }
+        }
     }
 }
